The combined ratio for the AQ to AU group can only be read at the worksheet's own temperature, AR628. Someone checking how that figure moves with temperature has to disturb the sheet and deal with results that are already cached. Callers should be able to ask for the same figure at a temperature they supply, leaving AR628 and the row 631 results as they are.

AU631 is a single figure: on first read it computes AT631*AR631/AS631, stores the result under its own name and returns the stored entry from then on. The comment at the top says row 631 takes its ratios in AR628 for columns AQ to AU, so the temperature is fixed by the sheet and the getter takes no argument. The same comment says a derived cell follows later input changes only once its cache entry is gone. Looking at a second temperature therefore means moving whatever feeds AR628 and getting several cached entries dropped, just to answer a question that should have no effect on the worksheet.

I want a public method next to AU631 that takes the temperature as a Variable and returns the combined figure. It forms the AT and AS quadratics and the AR linear ratio from the coefficient cells of rows 633 to 637, then does the product and the division in the same order AU631 does. Making AR628 writable is the obvious alternative, but it would change the design figure for every reader, and it would depend on the cached ratios being refreshed properly. Having AU631 call the new method is also tempting, since it would avoid repeating the formulas. I leave that alone because AU631 would then stop reading AT631, AR631 and AS631, and their read and cache hooks would no longer run from there.

The result must not go into the cache, because the cache is keyed by cell name and a value for an arbitrary temperature belongs to no cell. The coefficient cells are still read through their properties, so their read hooks fire and they may be cached on first use, which is what any ordinary read probably does. The method uses the coefficients as they read at the time of the call, so it can differ from an AU631 that was cached before a coefficient changed. A zero divisor gets no special treatment, just as the division in AU631 has none.

Take AT633 = 1, AT635 = 3, AR633 = 2, AR635 = 4, AR634 = 0.5 and AS633 = 5, with the remaining coefficients zero. With AR628 at 2, AU631 should come to 7 * 5 / 5 = 7, and today that is the only figure on offer. Asking the method for 2 gives the same 7. Asking it for 0 leaves only the constant terms, 1 * 2 / 5 = 0.4, while a cached AU631 still reads 7.

A test should pin that the method at AR628 agrees with a freshly computed AU631, since the formulas now live in two places and could drift apart. It should use nonzero values for all the coefficients so that a swapped row shows up. It should also call the method at another temperature before and after AU631 is first read, and check that AU631 and AR628 come out the same either way. The header comment describes how row 631 works, so it should mention this uncached route too.

@@ -6,7 +6,8 @@
  * a temperature cell: E628 for columns D to H, X628 for W to AA, and AR628 for AQ to AU. Columns
  * H, AA and AU each combine the other three ratios of their group. Every read passes the cell name
  * to OnPropertyRead, every cache fill to OnPropertyCached, and every write to OnPropertyWrite, so
- * a derived cell reflects later input changes only once its cache entry is gone.
+ * a derived cell reflects later input changes only once its cache entry is gone. AU631At gives the
+ * AU631 combination at a temperature chosen by the caller and caches no result of its own.
  */
 using System;
 using BELLENO.Data;
@@ -852,6 +853,26 @@
 		}
 		
 		/// <summary>
+		/// The AU631 combination evaluated at the given temperature instead of AR628. AR628 and the
+		/// row 631 cells are neither read nor changed.
+		/// </summary>
+		/// <param name="temperature">Temperature to use, in the same unit as AR628.</param>
+		/// <returns>The combined ratio at that temperature.</returns>
+		public Variable AU631At(Variable temperature)
+		{
+			// These repeat the formulas of AT631, AR631 and AS631 and must be kept in step with
+			// them. The coefficients are read through their cells, so the usual hooks fire.
+			Variable ratioAT = ((AT633+(AT635*temperature))+(AT637*Math.Pow(temperature,2)))/(((1+(AT634*temperature))+(AT636*Math.Pow(temperature,2))));
+			Variable ratioAR = ((AR633+(AR635*temperature))/(1+(AR634*temperature)));
+			Variable ratioAS = ((AS633+(AS635*temperature))+(AS637*Math.Pow(temperature,2)))/(((1+(AS634*temperature))+(AS636*Math.Pow(temperature,2))));
+			// Product first, then division, as in AU631. The result is not cached, because cache
+			// keys are cell names and this value belongs to no cell.
+			// Example: when temperature is 0 only the constant terms remain, giving
+			// AT633*AR633/AS633.
+			return ratioAT*ratioAR/ratioAS;
+		}
+		
+		/// <summary>
 		///   Tube Thermal Conductivity (MPC 415 and 416 Thermal Conductivity Equation Coefficients – Rank M0 – Final)
 		/// </summary>
 		public Variable A633
